The goods, general and fuel report filters each declare their own start time, end time and shop ID, and the member filter declares the shop ID once more. Nothing ties these copies together, so code that only needs the period or the shop must be written again for each filter, and the copies can drift apart. State the period and the shop once, so that any period filter can be handled as one kind of thing, and any of the four as a shop filter. Existing callers must keep compiling, with the same member names, types and defaults.

Three of the filter classes, GoodsAnalysisInputDto, AnalysisInputDto and OilsAnalysisInputDto, each open with the same two properties, StartTime and EndTime, both DateTime and both with the same Chinese summaries. Each of them then also declares a string ShopId with the summary 门店ID. GetMemberAnalysisWhere has no period next to its MemMsg, but it repeats the same ShopId with the same summary. That makes three copies of the period and four copies of the shop.

The repeated text is the smaller problem. The larger one is that the compiler sees no relation between these classes. A method that turns a period into a pair of query bounds can accept AnalysisInputDto or OilsAnalysisInputDto, but not both, even though the members it reads are identical. The choices today are an overload per filter, unpacking the values at every call, or copying the logic. The services do read these members directly: DataAnalysisService builds a shop condition from dto.ShopId and takes dto.EndTime.ToLongValue(), and BossAssistantInfoService does the same kind of thing with an end time.

What I want is for the shared part to have a type of its own. The four classes fall into two groups: all of them are scoped to a shop, and three of them are also bounded by a period. Two small levels describe that exactly. ShopAnalysisFilter holds ShopId, and PeriodAnalysisFilter derives from it and adds StartTime and EndTime. The goods, general and fuel filters derive from the second, and the member filter derives from the first.

A single base with all three members would be shorter, but it would give GetMemberAnalysisWhere a StartTime and an EndTime that it does not have now. A caller could set them and reasonably expect the recharge rows to be limited to that period, while no query reading that filter today can be using them. A filter that accepts a value and ignores it is worse than the duplication, so the member filter should get the shop and nothing more.

Another tempting route is to let the goods and fuel filters derive from AnalysisInputDto, since it already starts with exactly these members. I reject that because AnalysisInputDto is a concrete input for particular reports, such as GetPCMemAnalysisHeadData, and it carries more than the shared part: right after ShopId comes a member documented as 门店权限. The fuel filter continues with one documented as 商品性质 instead. Deriving from it would push an unrelated member into a sibling and would let a fuel filter be passed silently to a method written for the general reports.

Interfaces would also give a common type, but each class would still have to declare its own properties to satisfy them, so the copies and their comments would all remain. These classes are plain property holders with no base class in their declarations, so inheritance costs nothing here and removes the repetition as well. I make both new types abstract, because neither is a request on its own and nobody should build one instead of a real filter. They have to be public, since a public class cannot derive from a less accessible one.

For existing callers the source stays the same. The controllers create new AnalysisInputDto() and assign analysisInputDto.ShopId, and they assign model.StartTime and model.MemMsg. Each of those still resolves, because an inherited public property is written and read like a declared one. The concrete classes keep their names and their implicit parameterless constructors, and object initializers keep working too.

Take an AnalysisInputDto with StartTime 2024-03-01, EndTime 2024-03-31 and ShopId "12". Under the present lines the three values live in properties declared on AnalysisInputDto, and reading them gives back those same values. Under the new lines the values come back identical, only the properties are declared further up. The difference shows when a helper takes a PeriodAnalysisFilter: that object fits, and so does an OilsAnalysisInputDto with the same dates, whereas at present the two classes share no type other than object.

An untouched instance behaves the same as well. A new OilsAnalysisInputDto today has StartTime and EndTime equal to DateTime.MinValue and a null ShopId, because these are auto-properties without initializers. I keep them exactly like that in the base types. I do not add a default period or an empty-string shop, since queries probably distinguish a missing shop from a chosen one, and moving the members is no reason to alter that.

The one visible shift is in reflection. DeclaringType for ShopId becomes ShopAnalysisFilter, and a lookup restricted to members declared on the concrete class would no longer find the shared three. The order in which reflection lists the properties can move too. Request binding and JSON reading normally include inherited public properties, so incoming requests should fill the filters as before. It still has to be checked that nothing in the solution copies these objects using declared members only, or builds a key from property order.

I keep the Chinese summaries word for word on the moved properties, so anyone hovering over StartTime on any filter sees the same text as now. The goods summary, which says that StartTime and EndTime bound the period, remains true because both are still members of that class. The two new types get short English summaries in the same manner, and the second one says plainly that a filter without a period should use the shop level. Members that belong to one report, such as GoodsClassId, OilsGoodID and MemMsg, stay where they are.

A test should pin down the relations and the values. It should assign each of the three period filters to a PeriodAnalysisFilter variable, set the dates and the shop through that variable, and read them back through the concrete type. It should do the same for GetMemberAnalysisWhere through ShopAnalysisFilter, and assert that this class exposes no StartTime. A round trip of a JSON body with StartTime, EndTime and ShopId into each concrete filter would cover the binding question, and a check of a fresh instance would hold the defaults in place.

@@ -3,9 +3,20 @@
 namespace Luck.Garvetra.DTO.Statistics
 {
     /// <summary>
-    /// Filter for goods analysis; StartTime and EndTime bound the period.
+    /// Shop scope shared by the analysis filters.
     /// </summary>
-    public class GoodsAnalysisInputDto
+    public abstract class ShopAnalysisFilter
+    {
+        /// <summary>
+        /// 门店ID
+        /// </summary>
+        public string ShopId { get; set; }
+    }
+
+    /// <summary>
+    /// Shop scope plus a period; a filter without a period derives from ShopAnalysisFilter.
+    /// </summary>
+    public abstract class PeriodAnalysisFilter : ShopAnalysisFilter
     {
         /// <summary>
         /// 开始时间
@@ -15,14 +26,17 @@
         /// 结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+    }
+
+    /// <summary>
+    /// Filter for goods analysis; StartTime and EndTime bound the period.
+    /// </summary>
+    public class GoodsAnalysisInputDto : PeriodAnalysisFilter
+    {
         /// <summary>
         /// 查询分类ID
         /// </summary>
         public string GoodsClassId { get; set; }
-        /// <summary>
-        /// 门店ID
-        /// </summary>
-        public string ShopId { get; set; }
         /// <summary>
         /// 商品性质
         /// </summary>
@@ -36,20 +50,8 @@
         /// </summary>
         public string dataLimitShopIdList { get; set; }
     }
-    public class AnalysisInputDto
+    public class AnalysisInputDto : PeriodAnalysisFilter
     {
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime StartTime { get; set; }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public DateTime EndTime { get; set; }
-        /// <summary>
-        /// 门店ID
-        /// </summary>
-        public string ShopId { get; set; }
         /// <summary>
         /// 门店权限
         /// </summary>
@@ -60,16 +62,12 @@
     /// Filter for member recharge rows; IsZerolines is an int flag and its values are set by the
     /// query code.
     /// </summary>
-    public class GetMemberAnalysisWhere
+    public class GetMemberAnalysisWhere : ShopAnalysisFilter
     {
         /// <summary>
         /// 会员信息查询条件
         /// </summary>
         public string MemMsg { get; set; }
-        /// <summary>
-        /// 门店ID
-        /// </summary>
-        public string ShopId { get; set; }
         public int IsZerolines { get; set; }
     }
 
@@ -85,24 +83,12 @@
     /// <summary>
     /// Filter for fuel sales; an empty OilsGoodID can mean all fuels, as decided by the query.
     /// </summary>
-    public class OilsAnalysisInputDto
+    public class OilsAnalysisInputDto : PeriodAnalysisFilter
     {
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime StartTime { get; set; }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public DateTime EndTime { get; set; }
         /// <summary>
         /// 油品ID
         /// </summary>
         public string OilsGoodID { get; set; }
-        /// <summary>
-        /// 门店ID
-        /// </summary>
-        public string ShopId { get; set; }
         /// <summary>
         /// 商品性质
         /// </summary>
